The instructions screen can crash while it closes. Paging forward from the last image or back from the first moves the page index outside the image list before the screen asks to close. If the screen is drawn again during its closing frames, it reads an image that does not exist. If the manager has no instruction images at all, the very first draw fails the same way.

The screen should always keep its index on a real page, or draw no page at all. It should close cleanly when there is nothing to show, and ask to close only once even when several presses arrive together.

Today the page index `currentScreen` is changed first and checked afterwards. An A press increments it and then compares it with `instructionScreens.Count`. A B press decrements it and then checks for a negative value. In both cases the screen ends up with an index that names no image at the same moment it asks to leave. `Draw` does no checking of its own: it passes `instructionScreens[currentScreen]` straight to the sprite batch. Whether that fault shows depends on whether the manager draws the screen once more after `ExitScreen` or `ExitPauseScreen`. In the usual screen manager design a closing screen keeps being updated and drawn while it transitions off, so it is probably drawn at least once with the bad index.

Take three images with the index on 2. Under the present lines an A press makes the index 3. That equals `Count`, so `HandleExit` runs, and any later `Draw` asks the list for element 3 and throws. A B press on the first page does the same thing at the other end: the index becomes -1, the screen asks to close, and a later draw asks for element -1. In the new version A on the last page leaves the index at 2 and asks to close, and B on the first page leaves it at 0 and asks to close. Any frames drawn while the screen closes still show a real page.

The second gap is the empty case. `LoadContent` copies `ScreenManager.instructionScreens` with `AddRange`, and nothing stops that list from being empty. With zero images the index starts at 0, and the first `Draw` indexes element 0 of an empty list. The player never even gets to press a button. The screen is opened from both the main menu and the pause menu, so either path can crash if the content is missing. The behaviour I want is that an empty screen closes on its own. Until it does, it shows only the dimming overlay, and it never throws.

I reorder the paging so the bound check comes before the move. For A, if the index is already at `Count - 1` or beyond, the screen asks to close and leaves the handler; otherwise the index goes up by one. For B, if the index is at 0 or below, the screen asks to close and leaves; otherwise it goes down by one. Returning right after the exit request means a Y press in the same frame does not trigger a second exit through the Y branch. The comments above these branches describe the old arithmetic ("makes the index 3", "drops the index to -1"), so they have to be rewritten to match the new flow.

I could instead keep the old order and clamp the index inside `Draw`. That would stop the crash, but the field would still hold an out-of-range value that any later reader of `currentScreen` would have to distrust. Keeping the invariant where the index changes is cleaner. I still add a range check around the page draw as a second line of defence. It is the only thing that protects the empty case, where there is no valid index at all.

Asking to close more than once is another risk. If A on the last page and Y arrive in the same frame, or if several frames of input reach the screen while it is closing, `HandleExit` can run repeatedly. Whether the manager tolerates a second `ExitScreen` or `ExitPauseScreen` call on the same screen still has to be checked; at best the calls are redundant. I add a private flag that records that an exit call has gone out. `HandleExit` returns early once it is set, and `HandleInput` ignores all buttons after that, so the index cannot drift during the closing frames either.

The flag is set only inside the two branches that actually make an exit call. The existing comment says that if the screen is in neither list nothing happens. In that situation the flag must stay clear, so a later attempt, made once the screen has been placed in a list, can still close it. Setting the flag unconditionally at the top would silently swallow that later attempt. I extend the comment to say this.

For the empty list, the natural place to close is `Update`, which today only forwards to the base class. I considered closing from `LoadContent`. But the manager probably loads a screen's content before it adds the screen to `screens` or `pauseScreens`, in which case `HandleExit` would find it in neither list and do nothing. Checking `instructionScreens.Count == 0` in `Update` runs once the screen is live, and the flag keeps the repeated per-frame checks from issuing more than one exit call. I make the check before calling `base.Update` so the order of the existing call stays as it is. `HandleInput` also checks for the empty list, in case input reaches the screen before its first update. There any of the three buttons simply closes it.

In `Draw`, the overlay is still stretched across the whole viewport with `MasterTransparency` exactly as before. Only the page draw is wrapped in a check that the index lies between 0 and `Count - 1`. For a normal list during normal paging this check always passes, so what the player sees on each page does not change. The only visible differences are that an empty screen shows the dim overlay and then goes away, and a closing screen keeps its last page instead of failing.

Callers keep working as they do today. The main menu still adds the screen with `AddScreen` and the pause menu with `AddPauseScreen`. The constructor is untouched, and the public overrides keep their signatures. The file header still holds: A pages forward, B pages back, Y leaves at once, and paging past either end closes the screen. The field comment on `currentScreen` needs a small fix, because the index no longer moves on every press. It now stays inside the list.

A test should pin down four cases. With three images, pressing A three times closes the screen once and leaves `currentScreen` at 2. Pressing B on page 0 closes the screen with the index still at 0. With an empty image list, the first `Update` issues exactly one exit call and `Draw` does not throw. A and Y pressed in the same frame on the last page produce a single exit call. Another useful case is a screen that is in neither list: `HandleExit` does nothing and leaves the screen able to close later.

@@ -27,10 +27,15 @@
         /// </summary>
         List<Texture2D> instructionScreens;
         /// <summary>
-        /// Index of the page being shown; it starts at 0 as an int default and moves by one per
-        /// button press.
+        /// Index of the page being shown; it starts at 0 as an int default, moves by one per
+        /// button press and never leaves the bounds of instructionScreens.
         /// </summary>
         int currentScreen;
+        /// <summary>
+        /// Set once an exit call has gone out, so that presses or updates during the closing
+        /// frames neither move the index nor ask to close again.
+        /// </summary>
+        bool exitRequested;
 
         public InstructionsScreen()
             : base()
@@ -49,30 +54,51 @@
 
         public override void HandleInput(InputState input)
         {
-
+            // Once the screen has asked to close, further presses are ignored so the index stays
+            // on a real page and the exit call is not repeated.
+            if (exitRequested)
+            {
+                return;
+            }
 
             PlayerIndex playerIndex;
-            // Only presses from the active player count. With three images, A on index 2 makes the
-            // index 3, which equals Count, so the screen closes.
-            if (input.IsNewButtonPress(Buttons.A, ScreenManager.ActivePlayer, out playerIndex))
+
+            // With no pages there is nothing to step through, so any of the three buttons closes
+            // the screen.
+            if (instructionScreens.Count == 0)
             {
-                currentScreen++;
-
-                if (currentScreen >= instructionScreens.Count)
+                if (input.IsNewButtonPress(Buttons.A, ScreenManager.ActivePlayer, out playerIndex) ||
+                    input.IsNewButtonPress(Buttons.B, ScreenManager.ActivePlayer, out playerIndex) ||
+                    input.IsNewButtonPress(Buttons.Y, ScreenManager.ActivePlayer, out playerIndex))
                 {
                     HandleExit();
                 }
+                return;
+            }
+
+            // Only presses from the active player count. With three images, A on index 2 is the
+            // last page, so the screen closes and the index stays at 2 while it closes.
+            if (input.IsNewButtonPress(Buttons.A, ScreenManager.ActivePlayer, out playerIndex))
+            {
+                if (currentScreen >= instructionScreens.Count - 1)
+                {
+                    HandleExit();
+                    return;
+                }
+
+                currentScreen++;
             }
             if (input.IsNewButtonPress(Buttons.B, ScreenManager.ActivePlayer, out playerIndex))
             {
-                currentScreen--;
-
-                // B on the first page drops the index to -1 and closes the screen, so backing out
+                // B on the first page closes the screen with the index left at 0, so backing out
                 // of page one leaves the instructions.
-                if (currentScreen < 0)
+                if (currentScreen <= 0)
                 {
                    HandleExit();
+                   return;
                 }
+
+                currentScreen--;
             }
 
             // Y closes the screen from any page without stepping through the rest.
@@ -84,14 +110,23 @@
 
         private void HandleExit()
         {
+            // Only one exit call is made, however many presses or updates ask for it.
+            if (exitRequested)
+            {
+                return;
+            }
+
             // The screen may sit in either the normal screen list or the pause screen list, and
-            // each needs its own exit call. If it is in neither list, nothing happens.
+            // each needs its own exit call. If it is in neither list, nothing happens and a later
+            // request may still close it.
             if (ScreenManager.screens.Contains(this))
             {
+                exitRequested = true;
                 ExitScreen();
             }
             else if (ScreenManager.pauseScreens.Contains(this))
             {
+                exitRequested = true;
                 ExitPauseScreen();
             }
         }
@@ -99,7 +134,12 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
-
+            // A manager with no instruction images leaves nothing to show, so the screen closes on
+            // its first update instead of waiting for a press.
+            if (instructionScreens.Count == 0)
+            {
+                HandleExit();
+            }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -118,8 +158,12 @@
             spriteBatch.Draw(ScreenManager.BlankOverlay, bounds, ScreenManager.MasterTransparency);
 
             // Fits the page into the title safe area, the part of the viewport that stays visible
-            // on televisions.
-            spriteBatch.Draw(instructionScreens[currentScreen], ScreenManager.Viewport.TitleSafeArea, Color.White);
+            // on televisions. Only a real page is drawn; with no images the overlay alone shows
+            // until the screen closes.
+            if (currentScreen >= 0 && currentScreen < instructionScreens.Count)
+            {
+                spriteBatch.Draw(instructionScreens[currentScreen], ScreenManager.Viewport.TitleSafeArea, Color.White);
+            }
 
 
             spriteBatch.End();
